The goblin's flee-route search is hard to follow. One coroutine mixes the search over several directions with the sampling along each direction. It uses a found flag and a double break to get out of the nested loops. Its tuning numbers are scattered as locals. It also computes a turn direction that can only ever come out positive. The "is the player near" test is written out separately in two places. I want this logic restructured so each part reads on its own, and so the near test and the search settings live in one place each. Flee behaviour must stay exactly the same.

Today the flee behaviour is spread across findRoute, getDestination and findTarget. findRoute rate-limits itself with a local delayAmount of 0.2 seconds. It starts the getDestination coroutine when getDistanceToPlayer() < _minSqrDistance and the object is active. getDestination then walks up to searchRayCount directions. For each direction it samples points from newDirectionInterval back toward the goblin, sphere-casting down onto the terrain layer. It takes the first hit, which is the farthest one. findTarget repeats the same squared-distance comparison to decide whether to skip base targeting.

The awkward part is getDestination. It relies on five tuning values: searchRayCount, newDirectionInterval and sphereRadius declared as locals, the 30-degree step written inline, and a local layer lookup. The two loops are coupled through a foundDestination flag. The inner loop sets the flag and breaks, and the outer loop checks the flag and breaks again. The per-direction sampling has nothing to do with the yielding across frames, but both sit in the same body. A reader has to track the flag, the running angle and the frame wait together to see what one direction does.

There is also a piece of dead logic. angleDirection is Mathf.Sign(Vector3.Angle(...)). Vector3.Angle returns an unsigned angle between 0 and 180, and Mathf.Sign returns 1 for any value that is zero or above. So angleDirection is always 1, and angle is always 30 times the index of the outer loop. The computation suggests a left-or-right choice that never happens. Keeping it misleads whoever reads the code next into thinking the turn direction depends on where the goblin stands relative to the player.

I could try to make the sign meaningful, for example with a signed angle. That would change which way the goblin turns while fleeing, though, and the task is a pure restructuring. So I drop the computation and write the angle for direction j as j times a named step of 30. For j = 3 today, angle has been incremented three times by 30 * 1, giving 90. In the new form it is 3 * 30 = 90. The first direction is 0 in both, and the twelfth is 330 in both.

The split I settle on is this. getDestination keeps only the outer search across directions, with its frame waits and the final setTarget. A new private helper, tryFindTerrainPoint, takes an angle, the terrain layer and an out point. It samples one direction and returns whether it found terrain. With that, the flag and the second break disappear. The outer loop reads as "try this direction; if it worked, take the point and stop; otherwise wait a frame". The out-parameter shape fits the existing C# style and needs no new types.

I considered making the helper return a nullable Vector3 instead. The file uses no nullable value types, though, and an out parameter with a bool is the usual Unity idiom next to Physics.SphereCast, which already works that way here. On a miss the helper still has to assign the out value. I set it to the goblin's position, but getDestination ignores it in that case and keeps the 1000-units-ahead fallback. So the fallback target is unchanged.

Inside the helper I compute the rotated direction once, as Quaternion.AngleAxis(angle, Vector3.up) times the player's forward. I then multiply by the distance for each sample. Today the product is evaluated left to right as (rotation * forward) * i for each sample. The inner loop runs within a single frame, so the player's forward cannot change between samples of one direction, and hoisting it gives the same points. The sample distances stay i = 100, 92, 84 and so on down to 4, because the step is sphereRadius * 2 = 8 and the next value, -4, fails i >= 0. The yellow and cyan debug lines stay as they are, with their 0.2-second duration.

One subtle ordering must be preserved. Today, after a miss on a direction, the coroutine yields a frame and then increments the angle. That includes the last direction, so a full failure costs one extra frame before setTarget runs. In the new loop the yield still follows every miss, the last one included. The angle is derived from j instead of accumulated, so nothing has to happen after the yield. The fallback destination, the lastMoveEnd = false at the start and lastMoveEnd = true at the end all stay in getDestination exactly where they were.

The tuning values move to private constants next to _findDestinationNextTime and lastMoveEnd, since they all describe the flee search. findDestinationDelay replaces delayAmount with the same 0.2. searchRayCount, newDirectionInterval and sphereRadius keep their names and values, and searchAngleStep names the 30. sphereRadius was a mutable local float before but was never reassigned, so making it a const float changes nothing. The terrain layer lookup stays inside getDestination, once per search, and is passed into the helper. I don't want to start caching it in Start; that is a different change.

The proximity check gets a small isPlayerNear helper beside getDistanceToPlayer. It returns getDistanceToPlayer() < _minSqrDistance, and both findRoute and findTarget call it. The comparison stays strictly less-than on squared lengths. With distance = 15, _minSqrDistance is 225. A player 14 units away gives 196, which counts as near under both forms. A player exactly 15 units away gives 225, which is not near under either. getDistanceToPlayer stays as it is, since the comment in Start refers to it returning a squared length, and that remains true.

findTarget keeps its early return and its lastMoveEnd = true before base.findTarget(). Only the condition changes. I am deliberately not touching the reset of lastMoveEnd there, even though it could in principle let a second search start while one is still yielding. Changing that is a behaviour decision, not a simplification. The condition in findRoute also keeps its && this.gameObject.activeSelf part and its ordering relative to setting _findDestinationNextTime.

Nothing outside the class changes. Everything touched is private, and the public surface other code relies on is untouched: timerFill, showTimer, escapeEffect, the Inspector fields and SetExp. The spawner only fetches the component, so it is unaffected. The serialized fields and their Header and Tooltip attributes are not moved, so existing prefabs keep their values. The new constants are const, so Unity does not serialize them and no Inspector field appears or disappears.

A test for this should pin down a few things. Place the goblin near the player on a flat TerrainPlane collider, facing some direction. The chosen destination should be the point 100 units along the player's forward. Then remove terrain in that direction but leave it at 90 degrees. The destination should come from the fourth direction, after three frame waits, at the farthest sampled distance that hits terrain. With no terrain at all, setTarget should receive the goblin's position plus 1000 times the player's forward, and lastMoveEnd should be true again afterwards. Player distances of 14 and 15 units should confirm the strict boundary of the near check in both findRoute and findTarget.

@@ -37,6 +37,14 @@
 
     private float _findDestinationNextTime;
     private bool lastMoveEnd = true;
+
+    // Flee search settings: how often a search may start, how many directions it tries, how far
+    // out it starts sampling, the sphere used to probe the terrain and the turn between directions.
+    private const float findDestinationDelay = 0.2f;     // in seconds
+    private const int searchRayCount = 12;
+    private const float newDirectionInterval = 100.0f;
+    private const float sphereRadius = 4;
+    private const float searchAngleStep = 30;
 
     /// <summary>
     /// Setting the remaining time also updates the timer bar as a fraction of timeToEscape: with 60
@@ -99,10 +107,9 @@
     {
         if (lastMoveEnd && Time.time >= _findDestinationNextTime)
         {
-            const float delayAmount = 0.2f;     // in seconds
-            _findDestinationNextTime = Time.time + delayAmount;
-
-            if (getDistanceToPlayer() < _minSqrDistance && this.gameObject.activeSelf)
+            _findDestinationNextTime = Time.time + findDestinationDelay;
+
+            if (isPlayerNear() && this.gameObject.activeSelf)
             {
                 StartCoroutine(getDestination());
             }
@@ -113,43 +120,20 @@
     {
         lastMoveEnd = false;
         Vector3 destination = transform.position + _player.transform.forward * 1000;
-        bool foundDestination = false;
-        int _terrainLayer = LayerMask.NameToLayer("TerrainPlane");
-        const int searchRayCount = 12;
-        const float newDirectionInterval = 100.0f;
-        float sphereRadius = 4;
-        float angleDirection = Mathf.Sign(Vector3.Angle(_player.transform.forward, transform.position - _player.transform.position));
-        float angle = 0;
+        int terrainLayer = LayerMask.NameToLayer("TerrainPlane");
 
         // Tries up to 12 directions, turning the player's facing 30 degrees further after each
-        // miss and waiting one frame between them. Within a direction it samples from 100 units
-        // out back toward the goblin in steps of twice the sphere radius (100, 92, ... 4), so the
-        // farthest terrain point wins.
+        // miss and waiting one frame between them.
         for (int j = 0; j < searchRayCount; ++j)
         {
-            for (float i = newDirectionInterval; i >= 0; i -= (sphereRadius * 2))
-            {
-                Vector3 newDir = transform.position + Quaternion.AngleAxis(angle, Vector3.up) * _player.transform.forward * i;
-                Debug.DrawLine(transform.position, newDir, Color.yellow, 0.2f);
-                RaycastHit hit;
-                // Casts a sphere down from 10 units above the sample; only a hit whose collider is
-                // on the TerrainPlane layer accepts the point.
-                if (Physics.SphereCast(newDir + Vector3.up * 10, sphereRadius, Vector3.down, out hit)
-                            && hit.collider.gameObject.layer == _terrainLayer)
-                {
-                    Debug.DrawLine(transform.position, newDir, Color.cyan, 0.2f);
-                    destination = newDir;
-                    foundDestination = true;
-                    break;
-                }
-
-            }
-
-            if (foundDestination)
+            Vector3 terrainPoint;
+            if (tryFindTerrainPoint(j * searchAngleStep, terrainLayer, out terrainPoint))
+            {
+                destination = terrainPoint;
                 break;
+            }
 
             yield return new WaitForEndOfFrame();
-            angle += 30 * angleDirection;
         }
 
         // Sets a target even when the search fails, using the point 1000 units ahead, then lets
@@ -158,10 +142,35 @@
         lastMoveEnd = true;
     }
 
+    // Samples one direction, the player's facing turned by angle degrees about the up axis, from
+    // 100 units out back toward the goblin in steps of twice the sphere radius (100, 92, ... 4),
+    // so the farthest terrain point wins. Returns false when no sample lands on the terrain.
+    private bool tryFindTerrainPoint(float angle, int terrainLayer, out Vector3 point)
+    {
+        Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * _player.transform.forward;
+        for (float i = newDirectionInterval; i >= 0; i -= (sphereRadius * 2))
+        {
+            point = transform.position + direction * i;
+            Debug.DrawLine(transform.position, point, Color.yellow, 0.2f);
+            RaycastHit hit;
+            // Casts a sphere down from 10 units above the sample; only a hit whose collider is
+            // on the TerrainPlane layer accepts the point.
+            if (Physics.SphereCast(point + Vector3.up * 10, sphereRadius, Vector3.down, out hit)
+                        && hit.collider.gameObject.layer == terrainLayer)
+            {
+                Debug.DrawLine(transform.position, point, Color.cyan, 0.2f);
+                return true;
+            }
+        }
+
+        point = transform.position;
+        return false;
+    }
+
     protected override void findTarget() {
         // While the player is within distance, the flight route from getDestination drives
         // movement, so base targeting is skipped.
-        if (getDistanceToPlayer() < _minSqrDistance)
+        if (isPlayerNear())
         {
             return;
         }
@@ -171,6 +180,10 @@
 
     private float getDistanceToPlayer() {
         return (_player.transform.position - this.transform.position).sqrMagnitude;
+    }
+
+    private bool isPlayerNear() {
+        return getDistanceToPlayer() < _minSqrDistance;
     }
     
     protected override void attackedBy(GameObject attacker) {
